A scene audio loop starts at full playback volume the moment its object starts, and stopping it silences the clip in an instant. For ambient loops both ends sound like a hard cut. Designers should be able to give each loop an optional fade-in time and an optional fade-out time in the inspector, in seconds. The volume option must still take effect while a fade is running. Loops that set neither time must start and stop exactly as they do today, and a stop request on a disabled loop must still silence it at once.

The loop has only two states today. Initialisation sets the source to loop, calls Play and applies the volume straight away, so the first thing heard is the clip at its full configured level. Stop goes directly to audioSource.Stop(), so the last thing heard is whatever sample happens to be playing. The file header describes playback volume as the global sound volume times the item's volume, and nothing in that product varies with time. An abrupt edge is therefore the only behaviour a designer can get.

I want the fade to be a third factor in that product, not a separate writer of audioSource.volume. If a fade stored its own target volume and pushed it to the source, a change in the options during the fade would be overwritten on the next frame, or would itself make the fade jump. With a level between 0 and 1 multiplied in at the point where the volume is assigned, both paths go through ApplyVolume and agree. The options handler needs no change, because it will simply pick up the current level.

For the timing I prefer a small Update over a coroutine. A coroutine would need its handle kept so that a stop request could cancel a fade-in that is still running, whereas a signed speed does this on its own: positive while fading in, negative while fading out, zero when idle. Stopping during a fade-in just reverses the sign, and the level carries on from where it is without a jump. When no fade is active, Update returns on its first check, so an ordinary loop pays very little for it.

Take a global volume of 0.8 and an item volume of 0.5. At present the source gets 0.4 immediately, and Stop cuts it from 0.4 to nothing. With a fade-in of 4 seconds, the level starts at 0 and rises by 0.25 per second, so the volume is about 0.1 after one second and 0.4 after four. With a fade-out of 2 seconds from full level, it is about 0.2 one second after Stop is called, and the source is actually stopped once the level reaches 0.

Both durations default to 0, and anything not above 0 means no fade. In that case the level stays at 1, the multiplication changes nothing, and Stop still reaches audioSource.Stop() within the same call. That matters because the shrine code fetches this component and probably calls Stop on it; it gets the same result unless someone sets a fade-out on that object. If the shrine also destroys or deactivates the object right afterwards, a fade-out there would be cut short, which is worth checking before setting one.

Stop has one trap. Update does not run on a disabled component or an inactive object, so beginning a fade there would leave the clip playing with nothing to finish it. I therefore fade only when the component is active and enabled and the source is playing, and otherwise stop immediately. That immediate path also clears the speed, so no leftover fade keeps running on a stopped source.

The end of the fade must be decided by direction as well as by level. A stop requested while a fade-in is still at level 0 has no distance to travel, and a check that returned early because the level already matched its target would never stop the source. With the negative speed in place, the next Update clamps to 0 and stops it. I use scaled time, so a fade freezes while the time scale is 0 and resumes afterwards; a loop asked to stop during such a pause stays audible until time moves again.

The header comment has to mention the fade level, since its volume formula would otherwise be wrong, and the summary on Stop should say that the silence may come later. A test should pin down four things: zero durations give the full volume at start and an immediate stop; a fade-out keeps the source playing until its level reaches 0; a volume change halfway through a fade scales the current level; and Stop on a disabled component with a fade-out set silences it at once.

@@ -1,8 +1,9 @@
 /*
  * Starts looping a clip chosen from the assigned soundScheme when the object starts, using the
  * object's AudioSource or adding a 3D one if there is none. Playback volume is the global sound
- * volume times the chosen item's volume. It is reapplied whenever the options raise
- * soundVolumeChanged, until the object is destroyed.
+ * volume times the chosen item's volume times the current fade level. It is reapplied on every
+ * frame of a fade and whenever the options raise soundVolumeChanged, until the object is
+ * destroyed. Fading in and out is optional and off by default.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public class SceneAudioLoop : MonoBehaviour
     {
         public SoundScheme soundScheme;
+
+        [Tooltip("Seconds to fade in after starting. 0 starts at full volume.")]
+        public float fadeInDuration = 0.0f;
+
+        [Tooltip("Seconds to fade out when stopped. 0 stops immediately.")]
+        public float fadeOutDuration = 0.0f;
+
+        // Between 0 (silent) and 1 (full volume).
+        private float fadeLevel = 1.0f;
+        // Change of fadeLevel per second: positive fades in, negative fades out, 0 is no fade.
+        private float fadeSpeed = 0.0f;
 
         private AudioSource audioSource;
         private SoundItem soundItem;
@@ -42,11 +54,35 @@
         }
 
         /// <summary>
-        /// Stop the sound.
+        /// Stop the sound, after fading it out if a fade-out duration is set.
         /// </summary>
         public void Stop()
         {
+            // Update does not run while disabled, so a fade could never finish then.
+            if (fadeOutDuration > 0.0f && isActiveAndEnabled && audioSource.isPlaying) {
+                fadeSpeed = -1.0f / fadeOutDuration;
+                return;
+            }
+
+            fadeSpeed = 0.0f;
             audioSource.Stop();
+        }
+
+        private void Update()
+        {
+            if (fadeSpeed == 0.0f) {
+                return;
+            }
+
+            fadeLevel = Mathf.Clamp01(fadeLevel + fadeSpeed * Time.deltaTime);
+            ApplyVolume();
+
+            if (fadeSpeed > 0.0f && fadeLevel >= 1.0f) {
+                fadeSpeed = 0.0f;
+            } else if (fadeSpeed < 0.0f && fadeLevel <= 0.0f) {
+                fadeSpeed = 0.0f;
+                audioSource.Stop();
+            }
         }
 
         private void SoundVolumeChanged()
@@ -64,6 +100,10 @@
             soundItem = soundScheme.Get();
             audioSource.clip = soundItem.Clip;
             audioSource.loop = true;
+            if (fadeInDuration > 0.0f) {
+                fadeLevel = 0.0f;
+                fadeSpeed = 1.0f / fadeInDuration;
+            }
             audioSource.Play();
 
             ApplyVolume();
@@ -78,7 +118,7 @@
             }
 
             if (audioSource != null) {
-                audioSource.volume = volume;
+                audioSource.volume = volume * fadeLevel;
             }
         }
 
